When one of the newspaper checks fails inside the loop over 40 seeds, the failure does not say which seed broke. When the tip line is shown or hidden at the wrong moment, the failure only says that true or false was expected. Make these failures report the seed and articles, or the moment and state of the tip line, so they can be understood without a debugger. Keep every existing check as strict.

The newspaper test draws an issue for each seed from 0 to 39, draws it again and compares the two, then checks that the first article is content 1. Both assertions compare bare values, and seed is a loop variable that never reaches the output. The stack trace gives a line, but that line runs 40 times. The tally afterwards has a similar gap: Assert.InRange reports the total and the bounds, but nothing about which seeds contributed. The tip test checks activeSelf three times, and a failure there says only that a boolean was wrong, without the text or colour the line had at that point.

I want the facts inside the assertion messages, because that is where someone reads a failure. Assert.True and Assert.False accept a message, so the same conditions can carry one. Turning the loop into a theory with one case per seed would also name the seed, but the tally needs all 40 results together, and each case would start its own game. Printing every seed to the test output would add noise to passing runs. For the tip line, a small helper that takes the moment and the line keeps the three messages alike.

Suppose seed 7 gives articles 2 and 1. Today the check on issue[0] reports expected 1 and actual 2, and I have to step through the loop to find the seed. With the new message it reads "Seed 7 should open with content 1 but gave [2, 1]". Suppose instead that the tip line is still active at the last check. Today that reads as expected False, actual True. The new message says the check is made 1.2 s after the second tip, which was shown for 1 s, and gives the active flag, text and colour. A wrong text can then be told apart from a late hide.

An empty issue needs care. Indexing it today throws an out-of-range exception, which again hides the seed. Checking Count before the index keeps that a failure and turns it into a readable one with empty brackets. The repeat comparison moves to the joined ids. Since these are integers separated by a comma and a space, two lists join to the same text only when they hold the same ids in the same order, so the check is no weaker. The bounds on the total stay at 1 and 39 inclusive, and that message lists every seed's ids below the total.

The messages are built even when the checks pass, which costs a few short strings and reads properties without changing them. No new test is needed, since the conditions are the ones already pinned down. What is worth trying by hand is breaking each condition once, for example by expecting content 3 first, and confirming that the output names the seed or the moment.

@@ -78,16 +78,25 @@
                 // object.
                 UIUtils.ShowTips(TipsLevel.LackOf, "no money", 1f);
                 TextMeshProUGUI line = GameObject.Find("Tips(Clone)").transform.Find("Tips").GetComponent<TextMeshProUGUI>();
-                Assert.True(line.gameObject.activeSelf);
+                Assert.True(line.gameObject.activeSelf, DescribeTipLine("right after the first tip", line));
                 Assert.Equal(Color.red, line.color);
                 EngineLoop.Tick(0.6f);
                 UIUtils.ShowTipsMode2("sold", Color.white, 1f);
                 EngineLoop.Tick(0.6f);
                 Assert.Equal("sold", line.text);
-                Assert.True(line.gameObject.activeSelf);
+                Assert.True(line.gameObject.activeSelf, DescribeTipLine("0.6 s after the second tip, shown for 1 s", line));
                 EngineLoop.Tick(0.6f);
-                Assert.False(line.gameObject.activeSelf);
-            }
+                Assert.False(line.gameObject.activeSelf, DescribeTipLine("1.2 s after the second tip, shown for 1 s", line));
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of the tip line at a named moment, for the message of a failed check.
+        /// </summary>
+        static string DescribeTipLine(string moment, TextMeshProUGUI line)
+        {
+            return "Tip line " + moment + ": active " + line.gameObject.activeSelf
+                + ", text \"" + line.text + "\", color " + line.color;
         }
 
         [Fact]
@@ -160,18 +169,25 @@
                 // The same arguments give the same list. With these, only content 2 is carried.
                 Assert.Equal(new[] { 2 }, NewsstandTime.GetNewsPaper(1, 2, 7).ConvertAll(t => t.ContentID));
                 int withSecond = 0;
+                // The ids drawn for each seed, listed if the count of extras is out of range.
+                List<string> drawn = new List<string>();
                 for (int seed = 0; seed < 40; seed++)
                 {
                     // For each of 40 seeds, the same call twice gives the same list, and content 1
-                    // always comes first.
+                    // always comes first. The messages name the seed that fails.
                     List<int> issue = NewsstandTime.GetNewsPaper(1, 1, seed).ConvertAll(t => t.ContentID);
-                    Assert.Equal(issue, NewsstandTime.GetNewsPaper(1, 1, seed).ConvertAll(t => t.ContentID));
-                    Assert.Equal(1, issue[0]);
+                    string ids = string.Join(", ", issue);
+                    string idsAgain = string.Join(", ", NewsstandTime.GetNewsPaper(1, 1, seed).ConvertAll(t => t.ContentID));
+                    Assert.True(ids == idsAgain, "Seed " + seed + " gave [" + ids + "], then [" + idsAgain + "]");
+                    Assert.True(issue.Count > 0 && issue[0] == 1,
+                        "Seed " + seed + " should open with content 1 but gave [" + ids + "]");
                     // This counts the articles past the first. Between 1 and 39 extras over 40
                     // seeds shows the extra article appears for some seeds but not for all.
                     withSecond += issue.Count - 1;
+                    drawn.Add("Seed " + seed + ": [" + ids + "]");
                 }
-                Assert.InRange(withSecond, 1, 39);
+                Assert.True(withSecond >= 1 && withSecond <= 39,
+                    "Extra articles should number 1 to 39 but were " + withSecond + "\n" + string.Join("\n", drawn));
                 NewsstandContent ad = NewsstandContent.GetNewsstandContentById(8001);
                 Assert.Equal("Your workshop", TextMgr.GetStr(ad.TitleID));
                 // An id with no content gives null.
